After the template is applied, a part's visibility only partly follows its command. A part with no command is collapsed, but a part whose command is already set keeps whatever visibility the template gave it. A template that hides a button by default therefore never shows it, even though a command exists. Each part should be shown exactly when its command is set, whether the command was set before or after the template.

The command change handlers work in both directions. Once the parts are cached, OnApplyCommandChanged and its siblings set Visible for a non-null command and Collapsed for null. OnApplyTemplate does not do the same. Its closing lines only collapse a part when its command is null, and the comment there says so: with a non-null command the part keeps the template's visibility. Commands set before the template exists, which is the usual case when they come from XAML or bindings, are skipped by the handlers because the fields are still null. They depend entirely on OnApplyTemplate. So if a template marks PART_Apply as Collapsed and ApplyCommand is already set, the button stays hidden until the command is changed again. That breaks the rule in the header that each element's visibility follows its command.

One option is to add an else branch to each of the three ifs. A simpler one is to call the three instance handlers with the current property values. They already contain the exact ternary that the change path uses, so both paths share one rule and cannot drift apart. At that point the three null checks above have just thrown for any missing part, so the handlers' own null guard always passes and each part always gets a value.

For the edge cases, a part now gets a local Visibility value even when its command is non-null. That local value takes precedence over template triggers or setters that try to hide the part. The change path already behaves this way, so it is consistent, but a template that relied on hiding a commanded button will now see it shown. The header comment describing OnApplyTemplate as only collapsing parts has to be corrected, and so does the comment above the calls. A test should apply a template whose PART_Reset starts Collapsed, with ResetCommand set beforehand, and expect Visible. It should also check that a null command still yields Collapsed.

Take the example of a template where PART_Apply starts Collapsed and ApplyCommand is a command set before the template. Today the part ends Collapsed, and afterwards it ends Visible. For a template with PART_Reset Visible and ResetCommand null, the part ends Collapsed both before and after the change.

@@ -3,7 +3,8 @@
  * description string. Each element's visibility follows its command property. Setting a command
  * fires a static change callback, which forwards to an instance method that shows or collapses the
  * matching cached part. Parts are cached only in OnApplyTemplate, so command changes made earlier
- * only store the value. OnApplyTemplate then collapses each part whose command is still null. The
+ * only store the value. OnApplyTemplate then shows each part whose command is set and collapses
+ * each part whose command is still null, whatever visibility the template gave it. The
  * content properties carry what each part displays and have no change handling of their own.
  */
 using System;
@@ -142,12 +143,12 @@
             if (m_resetToFactoryContent == null) { throw new Exception("Unable to find part: PART_ResetToFactoryDefaults"); }
 
             // Commands set before the template existed found no parts to update, so visibility is
-            // settled here from their current values.
-            if (ApplyCommand == null) { m_applyContent.Visibility = System.Windows.Visibility.Collapsed; }
-            // Only the null case is handled here. With a non-null command, the part keeps whatever
-            // visibility the template gave it.
-            if (ResetCommand == null) { m_resetContent.Visibility = System.Windows.Visibility.Collapsed; }
-            if (ResetToFactoryDefaultsCommand == null) { m_resetToFactoryContent.Visibility = System.Windows.Visibility.Collapsed; }
+            // settled here from their current values. The same handlers as the change path are
+            // used, so a part the template hides by default is shown once its command is set, and
+            // a part whose command is null is collapsed.
+            OnApplyCommandChanged(ApplyCommand);
+            OnResetCommandChanged(ResetCommand);
+            OnResetFactoryDefaultsCommandChanged(ResetToFactoryDefaultsCommand);
         }
 
         /// <summary>
